The UTF-8 check in AreBytesUTF8 spreads each rule over two places. The if/else chain on the lead byte works out the sequence length. A separate condition further down then tests for overlong forms, surrogates and values past U+10FFFF, split by that same length in a hard-to-read compound expression.

I want the loop to read as one straight pass: classify the lead byte, gather the continuation bytes, then apply one validity rule that holds for any length. The results must stay exactly as they are today, for every input and for the isANSIChars output.

At present the loop in AreBytesUTF8 handles a non-ASCII byte in two separate stages that both branch on the sequence length. First comes a three-way if/else on the byte ranges C2–DF, E0–EF and F0–F4. Each branch sets `following` and masks the lead byte's payload bits into `codePoint`, and a final else returns false. Then, after the continuation bytes are folded in, one compound condition checks `following == 2` for a value below 0x800 or inside D800–DFFF. It checks `following == 3` for a value below 0x10000 or above 0x10FFFF. The two-byte case has no entry in that condition at all. A reader has to work out that the C2 lower bound in the first stage is what rules out overlong two-byte forms.

So the minimum code point for each length is expressed two different ways: by a lead-byte range for one length and by literals tied to the length for the other two. The surrogate and upper-limit checks are tied to one length each, even though they are simply facts about Unicode scalar values. That is why the condition is hard to read and easy to get wrong when touched.

I mean to split the two concerns cleanly. Classifying the lead byte moves into a small private helper, GetFollowingCount. It returns the number of continuation bytes and hands back the payload bits through an out parameter. It returns 0 for anything that cannot start a sequence, and the loop treats 0 as the failure it returns false for today. The overlong check becomes a lookup in a static table, MinCodePoints, indexed by the continuation count: 0, 0x80, 0x800, 0x10000. The surrogate range and the 0x10FFFF ceiling then apply to every decoded value without naming a length. The comment above that condition loses its "three- and four-byte" qualifier, because the rule now covers all lengths.

I considered keeping the if/else chain inline and also setting a `minCodePoint` in each branch. That removes the split condition but leaves the lead-byte table tangled with the loop. Another option folds all the bounds into the lead-byte ranges, such as E0 needing A0–BF next. That is more compact for a decoder, but it changes the structure much more and makes the code harder to compare with the rule as the doc comment states it. A table plus one uniform condition keeps the doc comment's four criteria visible as four plain tests.

The part that needs care is that the uniform condition must not reject anything the old one accepted. For one continuation byte, the lead is at least C2, so the value is at least 0x80 and never reaches D800 or 0x10FFFF. The new tests cannot fire there, just as the old condition had no clause for that case. For two continuation bytes, the largest value is 0xFFFF, so the new ceiling test is harmless. For three, the smallest is 0x10000, so the surrogate test is harmless. Every remaining test is exactly one that the old condition already made for that length. The helper also returns 0 for an ASCII byte. The loop only calls it once `b` is at least 0x80, though, so that never matters.

Two examples show this. The bytes E0 80 80 give following 2 and lead bits 0, and the code point folds to 0. Today `following == 2 && codePoint < 0x800` rejects it. With the new lines, 0 is below MinCodePoints[2], which is 0x800, and it is rejected the same way. The bytes F4 90 80 80 give lead bits 4 and a code point of 0x110000. Today the `following == 3` clause rejects it for exceeding 0x10FFFF, and the new lines reject it through the unconditional ceiling test. ED A0 80 decodes to 0xD800 and is rejected as a surrogate either way. C3 A9 decodes to 0xE9 and passes both.

Nothing outside the loop changes. The signature stays the same, so the call in RawDataDetails that passes a byte array, a length and an out flag compiles and behaves as before. The cut-off check `i + following >= lenBytes` and the isANSIChars handling stay where they are. The table and the helper are private, so no other code can come to depend on them.

A test should pin the boundaries on both sides. It should include the smallest valid and largest overlong form for each length: C2 80 against C1 BF, E0 A0 80 against E0 9F BF, F0 90 80 80 against F0 8F BF BF. It should include ED 9F BF against ED A0 80, and F4 8F BF BF against F4 90 80 80. It should also include a truncated sequence at the very end of the span and a lone continuation byte. Pure ASCII should still return true with isANSIChars set.

@@ -5,6 +5,12 @@
     /// </summary>
     public static class CheckEncoding
     {
+        /// <summary>
+        /// The smallest code point that may be encoded with the given number of continuation
+        /// bytes; anything below it is an overlong form.
+        /// </summary>
+        private static readonly int[] MinCodePoints = { 0, 0x80, 0x800, 0x10000 };
+
         /// <summary>
         /// Whether the first lenBytes bytes are well-formed UTF-8: each lead byte followed by the
         /// right number of continuation bytes (10xxxxxx), no overlong forms, no surrogates and
@@ -39,24 +45,9 @@
                 }
                 isANSIChars = false;
 
-                int following;
                 int codePoint;
-                if (b >= 0xC2 && b <= 0xDF)
-                {
-                    following = 1;
-                    codePoint = b & 0x1F;
-                }
-                else if (b >= 0xE0 && b <= 0xEF)
-                {
-                    following = 2;
-                    codePoint = b & 0x0F;
-                }
-                else if (b >= 0xF0 && b <= 0xF4)
-                {
-                    following = 3;
-                    codePoint = b & 0x07;
-                }
-                else
+                int following = GetFollowingCount(b, out codePoint);
+                if (following == 0)
                 {
                     // A continuation byte without a lead byte, an overlong lead (C0, C1) or a
                     // lead beyond F4.
@@ -77,9 +68,10 @@
                     codePoint = (codePoint << 6) | (bNext & 0x3F);
                 }
 
-                // Overlong three- and four-byte forms, surrogates and values past U+10FFFF.
-                if ((following == 2 && (codePoint < 0x800 || (codePoint >= 0xD800 && codePoint <= 0xDFFF)))
-                    || (following == 3 && (codePoint < 0x10000 || codePoint > 0x10FFFF)))
+                // Overlong forms, surrogates and values past U+10FFFF.
+                if (codePoint < MinCodePoints[following]
+                    || (codePoint >= 0xD800 && codePoint <= 0xDFFF)
+                    || codePoint > 0x10FFFF)
                 {
                     return false;
                 }
@@ -87,5 +79,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// How many continuation bytes follow a UTF-8 lead byte, with the code point bits the
+        /// lead byte carries. Returns 0 for a byte that cannot start a multi-byte sequence:
+        /// a continuation byte, an overlong lead (C0, C1) or a lead beyond F4.
+        /// </summary>
+        private static int GetFollowingCount(byte lead, out int leadBits)
+        {
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                leadBits = lead & 0x1F;
+                return 1;
+            }
+            if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                leadBits = lead & 0x0F;
+                return 2;
+            }
+            if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                leadBits = lead & 0x07;
+                return 3;
+            }
+            leadBits = 0;
+            return 0;
+        }
     }
 }
